The roulette wheel's slots are described in several places at once. The odds sit in one array, while the prizes are spread over eight near-identical branches that repeat the amount, the flying rubies or coins, the panel and the effect. Changing one prize means several matching edits, and a missed one pays out something other than what the wheel shows. Describe each slot's odds and prize once, and have both the draw and the payout follow that description. Players must notice nothing: same odds, stopping angles, amounts, sounds and effects for every slot.

The wheel has eight slots, and what a slot means is spread over the class. RouletteStart holds a local iProbability array with the weights 200, 2500, 2000, 1000, 200, 2000, 100 and 2000. Reward holds the prizes as a chain of comparisons on iRetIndex, from less than 1 up to less than 7, with a final else for slot 7. Nothing but position connects the two, and a comment above the chain repeats all the prizes a third time.

The chain itself is mostly repetition. Six of the eight branches play rouletteStop, change a balance, send rubies or coins flying, pulse a panel and create the paper effect. The other two play rouletteBomb, pulse a panel and create poocloud. Inside a ruby branch the amount appears twice, once for RubyChange and once for RubyMove, and the panel index is a literal that has to agree with the branch condition.

That is where a mistake would slip in. If someone raises slot 4 from 5 rubies to 8 and changes only RubyChange, the balance goes up by 8 while RubyMove still receives 5. If someone swaps two prizes and forgets the BonusPanel literal, the wrong panel pulses. The compiler accepts either slip.

I want a single table, Slots, in wheel order, where each entry carries its weight, the kind of prize, the amount, the number of flying pieces and how far in front of the counter they land. The draw reads the weights from it and Reward reads everything else. Changing a prize then touches one line, and the odds of a slot sit beside what the slot pays.

The flying count needs its own field instead of being derived from the amount. For rubies the two are equal, 1, 5 and 10, but for money they are not: 1000 sends 10 coins, 3000 sends 20 and 5000 sends 30. There is no single ratio there, so a formula would either change what players see or need special cases.

The landing depth is the one irregularity I find between the winning branches. Slots 0 and 1 fly to the counter's own position, whereas slots 3 to 6 add Vector3.back times 2. It may well be an accident, but the aim here is that nothing looks different, so I keep it as data: 0 for the first two slots and 2 for the other winners. Scaling Vector3.back by 0 leaves the target where it is, so one expression covers both cases.

A smaller alternative would be to keep the chain and pull only the shared effects into a helper. That shortens the branches but leaves the odds apart from the prizes, which is the real complaint. Exposing the table in the inspector would go the other way: the values would then live in the scene as well, and a stored copy could override the code. A private static table keeps the numbers in the code, where they already are.

For the draw, both loops walk Slots and add iWeight instead of iProb. The random range is still 0 to the sum, and the sum is still 10000. Take iTarget 2600: today the running totals are 200 and then 2700, so the walk stops with iIndex 1. With the table the first two weights are again 200 and 2500, the totals are the same, and iIndex is again 1. The debug line that prints both values needs no change.

The angle arithmetic has the same kind of duplication. The target angle uses iIndex * 45 and subtracts 22.5, and Reward adds 22.5 and divides by 45. Those two formulas have to be inverses, so I name the 45 as SlotAngle and write the half sector as SlotAngle / 2.0f, which is 22.5. The constant stays an int, because Reward relies on integer division after the cast to int.

Take a wheel resting at 225 degrees. Today Reward computes 247.5, truncates it to 247 and gets 5 from the division by 45. It reaches the less than 6 branch, adds 3000 money, launches 20 coins and pulses BonusPanel[5]. With the table the index is also 5, and that entry is Money with amount 3000, count 20 and depth 2, so the same calls are made with the same values. A rest at 350 degrees gives 12 after truncation and index 0 in both cases, which is 1 ruby with no depth offset.

Reward keeps two paths, one for a win and one for a blank, since the sound and the effect really do differ there. The condition becomes whether the slot's kind is None. The winning path hands the balance change and the flying pieces to a small GrantPrize method and then pulses the panel at iRetIndex. The order of sound, balance, movement, pulse and effect stays as it is. CoinMoving still goes through StartCoroutine, since calling it alone would not run it.

Indexing the table is stricter than a chain with a catch-all else, so the range matters. The value is taken modulo 360 before the division, so it cannot pass 7, and it stays at 0 or above because Unity should report the resting angle between 0 and 360. Eight entries therefore cover every result. Awake sizes BonusPanel from Slots.Length instead of a literal 8, so panels and slots agree on the count. The roulette tests build eight ITEM panels under spinboard, numbered from 0, and that still matches.

The table does not make the number of slots free to change. SlotAngle has to remain 360 divided by the number of entries, and the scene needs a matching panel for each one, so I say this beside the constant. The weights are more forgiving, because the draw sums them itself and they need not total 10000.

A test should pin each slot separately: put the wheel at index times 45 degrees, run the payout, and check the balance change, the flying count and which effect appears. Slots 2 and 7 should change neither balance. On the draw side, targets 199 and 200 are worth checking, because they fall on either side of the first boundary and must give slots 0 and 1. Callers have nothing to adapt to, as the new members are private and Reward still takes no arguments.

@@ -2,7 +2,8 @@
  * Runs the reward roulette scene. Awake counts the visit and collects the eight prize panels from
  * the wheel, and OnEnable localizes the labels and shows the remaining spin count from DataSave.
  * RouletteStart spends one spin, draws a weighted slot and turns the wheel to it. Reward then
- * reads the wheel's resting angle back to grant rubies, money or nothing. The spin flag blocks
+ * reads the wheel's resting angle back to grant rubies, money or nothing. Both take the odds and
+ * prizes from the Slots table. The spin flag blocks
  * overlapping spins, SpinPlus appears when spins run out, and BuySpinCount or GetRoullet refill
  * the count; BtnX saves and loads the Store scene.
  */
@@ -30,7 +31,7 @@
 		// 1 before anything runs.
 		Time.timeScale = 1.0f;
 		MonoSingleton<DataSave>.inst.SetRunwayCount(MonoSingleton<DataSave>.inst.GetRunwayCount() + 1);		
-		BonusPanel = new GameObject[8];
+		BonusPanel = new GameObject[Slots.Length];
 		// Overrides any inspector value: the wheel is the spinboard child of Roullette1, and its
 		// children "0" to "7" each hold the ITEM panel for that slot index, the same index Reward
 		// uses.
@@ -149,6 +150,36 @@
 	
 	public tk2dSprite[] RubyCountSprite;
 	
+	enum PrizeKind { None, Ruby, Money }
+	
+	// iFlyCount is the number of rubies or coins that fly to the counter, and fFlyDepth is how far
+	// in front of the counter they land.
+	class WheelSlot
+	{
+		public int iWeight;
+		public PrizeKind Kind;
+		public int iAmount;
+		public int iFlyCount;
+		public float fFlyDepth;
+	}
+	
+	// Degrees covered by one slot; must stay 360 divided by the number of entries in Slots.
+	const int SlotAngle = 45;
+	
+	// Odds and prize of every slot, in BonusPanel order. The weights sum to 10000, so slot 1 has a
+	// 25% chance and slot 6 has 1%.
+	static readonly WheelSlot[] Slots = new WheelSlot[]
+	{
+		new WheelSlot { iWeight = 200, Kind = PrizeKind.Ruby, iAmount = 1, iFlyCount = 1, fFlyDepth = 0.0f },
+		new WheelSlot { iWeight = 2500, Kind = PrizeKind.Money, iAmount = 1000, iFlyCount = 10, fFlyDepth = 0.0f },
+		new WheelSlot { iWeight = 2000, Kind = PrizeKind.None },
+		new WheelSlot { iWeight = 1000, Kind = PrizeKind.Money, iAmount = 5000, iFlyCount = 30, fFlyDepth = 2.0f },
+		new WheelSlot { iWeight = 200, Kind = PrizeKind.Ruby, iAmount = 5, iFlyCount = 5, fFlyDepth = 2.0f },
+		new WheelSlot { iWeight = 2000, Kind = PrizeKind.Money, iAmount = 3000, iFlyCount = 20, fFlyDepth = 2.0f },
+		new WheelSlot { iWeight = 100, Kind = PrizeKind.Ruby, iAmount = 10, iFlyCount = 10, fFlyDepth = 2.0f },
+		new WheelSlot { iWeight = 2000, Kind = PrizeKind.None }
+	};
+	
 	IEnumerator RouletteStart()
 	{
 		// Returns at once when no spins are left or while a spin is still running.
@@ -171,14 +202,11 @@
 			}
 			
 			// 확률설정
-			int[] iProbability = new int[] { 200, 2500, 2000, 1000, 200, 2000, 100, 2000 };
-
-			// Weights for slots 0 to 7 in BonusPanel order. They sum to 10000, so slot 1 has a 25%
-			// chance and slot 6 has 1%.
+			// The weights come from Slots and are summed here, so they need not total 10000.
 			int iTotalProbability = 0;
-			foreach(int iProb in iProbability)
-			{
-				iTotalProbability += iProb;	
+			foreach(WheelSlot slot in Slots)
+			{
+				iTotalProbability += slot.iWeight;
 			}
 			
 			int iTarget = UnityEngine.Random.Range(0, iTotalProbability);
@@ -188,9 +216,9 @@
 			// Walks the running total until it passes the target. With iTarget 2600 the totals are
 			// 200 and then 2700, so iIndex stops at 1. Because iTarget is below the full sum,
 			// iIndex ends between 0 and 7.
-			foreach(int iProb in iProbability)
-			{
-				iTotalProbability += iProb;
+			foreach(WheelSlot slot in Slots)
+			{
+				iTotalProbability += slot.iWeight;
 				
 				if(iTarget < iTotalProbability)
 				{
@@ -204,7 +232,7 @@
 			// Turns back 7 to 14 full circles (int Range excludes 15) and lands at iIndex * 45
 			// offset by -22.5 to +16.5 degrees. That keeps the stop inside the 45-degree sector
 			// Reward maps back to the same index.
-			float fTargetAngle = -(360 * UnityEngine.Random.Range(7, 15)) + (iIndex * 45) + UnityEngine.Random.Range(0.0f, 39.0f) - 22.5f;
+			float fTargetAngle = -(360 * UnityEngine.Random.Range(7, 15)) + (iIndex * SlotAngle) + UnityEngine.Random.Range(0.0f, 39.0f) - SlotAngle / 2.0f;
 			float fRotateTime = UnityEngine.Random.Range(2.5f, 4.0f);
 			
 			LeanTween.rotateZ(RoulletteObject, fTargetAngle, fRotateTime).setEase(LeanTweenType.easeOutExpo); 
@@ -238,6 +266,29 @@
 		}
 	}
 		
+	// Changes the balance by the slot's amount, then lets the rubies or coins fly from the wheel to
+	// their counter. A slot of kind None pays nothing.
+	void GrantPrize(WheelSlot slot)
+	{
+		Vector3 vFrom = RoulletteObject.transform.position + new Vector3(0, 5.0f, -5.0f);
+		Vector3 vDepth = Vector3.back * slot.fFlyDepth;
+		
+		switch(slot.Kind)
+		{
+		case PrizeKind.Ruby:
+			MonoSingleton<RubyInfo>.inst.RubyChange(slot.iAmount, false);
+			MonoSingleton<RubyInfo>.inst.RubyMove(slot.iFlyCount, vFrom,
+				MonoSingleton<RubyInfo>.inst.RubyObject.transform.position + vDepth);
+			break;
+		case PrizeKind.Money:
+			MonoSingleton<MoneyInfo>.inst.MoneyChange(slot.iAmount);
+			// CoinMoving is a coroutine, so it runs through StartCoroutine.
+			StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(slot.iFlyCount, vFrom,
+				MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position + vDepth));
+			break;
+		}
+	}
+	
 	void BuySpinCount()
 	{
 		// An extra spin costs 5 rubies; with fewer, InAppBoardOn is called and nothing else
@@ -274,120 +325,30 @@
 		// Unity reports the resting angle in 0 to 360; adding half a sector, truncating to int and
 		// dividing by 45 gives the slot. For example, 350 degrees becomes 372.5 % 360 = 12.5,
 		// truncated to 12, and 12 / 45 = 0, so slot 0.
-		int iRetIndex = (int)((RoulletteObject.transform.localEulerAngles.z + 22.5f) % 360) / 45;    
-		
-		// Slot prizes: 0 gives 1 ruby, 1 gives 1000 money, 3 gives 5000, 4 gives 5 rubies, 5 gives
-		// 3000 and 6 gives 10 rubies. Slots 2 and 7 give nothing and play the bomb sound with a
-		// poocloud effect instead of paper.
-		if(iRetIndex < 1)
+		int iRetIndex = (int)((RoulletteObject.transform.localEulerAngles.z + SlotAngle / 2.0f) % 360) / SlotAngle;
+		WheelSlot slot = Slots[iRetIndex];
+		
+		// Slots with a prize pay it out with the paper effect. Slots of kind None give nothing and
+		// play the bomb sound with a poocloud effect instead.
+		if(slot.Kind != PrizeKind.None)
 		{
 			if(!MonoSingleton<DataSave>.inst.b_SBGX)
 			{
 				audio.PlayOneShot (rouletteStop);
 			}
 			
-			MonoSingleton<RubyInfo>.inst.RubyChange(1, false);
-			MonoSingleton<RubyInfo>.inst.RubyMove(1,
-				RoulletteObject.transform.position + new Vector3(0, 5.0f, -5.0f),
-				MonoSingleton<RubyInfo>.inst.RubyObject.transform.position);
-			LeanTween.scale(BonusPanel[0], new Vector3(1.5f, 1.5f, 1), 0.4f).setRepeat(2).setLoopPingPong();
+			GrantPrize(slot);
+			LeanTween.scale(BonusPanel[iRetIndex], new Vector3(1.5f, 1.5f, 1), 0.4f).setRepeat(2).setLoopPingPong();
 			Instantiate(Resources.Load("paper"), 
 			RoulletteObject.transform.position.sYZ(10, -10), Quaternion.identity);
 		}
-		else if(iRetIndex < 2)
+		else
 		{
 			if(!MonoSingleton<DataSave>.inst.b_SBGX)
 			{
-				audio.PlayOneShot (rouletteStop);
-			}
-			
-			MonoSingleton<MoneyInfo>.inst.MoneyChange(1000);
-			// CoinMoving is a coroutine, so it runs through StartCoroutine; the number of flying
-			// coins (10, 30 or 20) grows with the money prize.
-			StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(10, 
-				RoulletteObject.transform.position + new Vector3(0, 5.0f, -5.0f),
-				MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position));
-			LeanTween.scale(BonusPanel[1], new Vector3(1.5f, 1.5f, 1), 0.4f).setRepeat(2).setLoopPingPong();
-			Instantiate(Resources.Load("paper"), 
-			RoulletteObject.transform.position.sYZ(10, -10), Quaternion.identity);
-		}
-		else if(iRetIndex < 3)
-		{
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-			{
 				audio.PlayOneShot(rouletteBomb);
 			}
-			LeanTween.scale(BonusPanel[2], new Vector3(1.5f, 1.5f, 1), 0.4f).setRepeat(2).setLoopPingPong();
-			Instantiate(Resources.Load("poocloud"),
-            RoulletteObject.transform.position.sZ(-10), Quaternion.identity);
-		}
-		else if(iRetIndex < 4)
-		{
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-			{
-				audio.PlayOneShot (rouletteStop);
-			}
-			
-			MonoSingleton<MoneyInfo>.inst.MoneyChange(5000);
-			StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(30, 
-				RoulletteObject.transform.position + new Vector3(0, 5.0f, -5.0f),
-				MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position + (Vector3.back * 2.0f)));
-			LeanTween.scale(BonusPanel[3], new Vector3(1.5f, 1.5f, 1), 0.4f).setRepeat(2).setLoopPingPong();
-			Instantiate(Resources.Load("paper"), 
-			RoulletteObject.transform.position.sYZ(10, -10), Quaternion.identity);
-		}
-		else if(iRetIndex < 5)
-		{
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-			{
-				audio.PlayOneShot (rouletteStop);
-			}
-			
-			MonoSingleton<RubyInfo>.inst.RubyChange(5, false);
-			MonoSingleton<RubyInfo>.inst.RubyMove(5,
-				RoulletteObject.transform.position + new Vector3(0, 5.0f, -5.0f),
-				MonoSingleton<RubyInfo>.inst.RubyObject.transform.position + (Vector3.back * 2.0f));
-			LeanTween.scale(BonusPanel[4], new Vector3(1.5f, 1.5f, 1), 0.4f).setRepeat(2).setLoopPingPong();
-			Instantiate(Resources.Load("paper"), 
-			RoulletteObject.transform.position.sYZ(10, -10), Quaternion.identity);
-		}
-		else if(iRetIndex < 6)
-		{
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-			{
-				audio.PlayOneShot (rouletteStop);
-			}
-			
-			MonoSingleton<MoneyInfo>.inst.MoneyChange(3000);
-			StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(20, 
-				RoulletteObject.transform.position + new Vector3(0, 5.0f, -5.0f),
-				MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position + (Vector3.back * 2.0f)));
-			LeanTween.scale(BonusPanel[5], new Vector3(1.5f, 1.5f, 1), 0.4f).setRepeat(2).setLoopPingPong();
-			Instantiate(Resources.Load("paper"), 
-			RoulletteObject.transform.position.sYZ(10, -10), Quaternion.identity);
-		}
-		else if(iRetIndex < 7)
-		{
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-			{
-				audio.PlayOneShot (rouletteStop);
-			}
-			
-			MonoSingleton<RubyInfo>.inst.RubyChange(10, false);
-			MonoSingleton<RubyInfo>.inst.RubyMove(10,
-				RoulletteObject.transform.position + new Vector3(0, 5.0f, -5.0f),
-				MonoSingleton<RubyInfo>.inst.RubyObject.transform.position + (Vector3.back * 2.0f));
-			LeanTween.scale(BonusPanel[6], new Vector3(1.5f, 1.5f, 1), 0.4f).setRepeat(2).setLoopPingPong();
-			Instantiate(Resources.Load("paper"), 
-			RoulletteObject.transform.position.sYZ(10, -10), Quaternion.identity);
-		}
-		else
-		{
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-			{
-				audio.PlayOneShot(rouletteBomb);
-			}
-			LeanTween.scale(BonusPanel[7], new Vector3(1.5f, 1.5f, 1), 0.4f).setRepeat(2).setLoopPingPong();
+			LeanTween.scale(BonusPanel[iRetIndex], new Vector3(1.5f, 1.5f, 1), 0.4f).setRepeat(2).setLoopPingPong();
 			Instantiate(Resources.Load("poocloud"),
 			RoulletteObject.transform.position.sZ(-10), Quaternion.identity);
 		}
